CertEnroll's usage text prints its switches as separate optional groups, as if they could be combined. In fact any launch with two arguments only shows the help. Preparing a workstation therefore takes one launch to register the OIDs, another to install the CA certificates and a third to open a window.

One launch should accept at most one OID switch, the CA installation switch and at most one window switch, in any order, with the window opening last. A command line that cannot be run must change nothing, and the help must say why. The usage text should match these rules. Launches with no switch or one known switch must behave as today.

The usage line reads "[-i|ix] [-config] [-d] [-registerOids|unregisterOids] [-installCaCertificates]". By the usual convention, each bracketed group is optional and independent of the others. The code does not honour that. The conditions on the switches all require args.Length == 1, so two arguments match nothing and control falls through to the message box. The comment above the help even gives "-i -config" as an example of this.

The cause is that MainImpl does two jobs in one chain of conditions: it recognises an argument and it performs the action. Each block returns after its action, so a second action has no way to follow the first. Dropping the length checks alone would not help, because the first matching block would still return and the rest of the command line would be silently ignored. That is worse than showing help.

I want to separate recognition from execution. The existing chain keeps its bodies and becomes RunSwitch, which performs one already recognised switch. MainImpl keeps its name and parameters, so its caller is unaffected. It now reads the whole command line, decides whether it makes sense, and then calls RunSwitch once per switch. The tests look up CertEnrollApp by its full name through reflection, so the class name and namespace stay put as well.

Not every combination is meaningful, so I need a rule and not just a loop. The switches fall into three natural groups. registerOids and unregisterOids undo each other, installCaCertificates stands alone, and i, ix, config and d each open something for the user to work in. Allowing at most one switch per group gives a rule that fits on one usage line and rejects the contradictory pairs without a list of special cases.

I considered running the switches in the order they are typed and decided against it. The wizard blocks in Application.Run until its window closes, so "-d -registerOids" would postpone the registration until the user has finished, which nobody typing that command is likely to want. A fixed order is safer: OID registration first, then the CA certificates, then the window. The order of values in LaunchStage is that execution order, and sorting by it means the order of arguments stops mattering.

Treating config as a window switch, and not as a step that can precede the wizard, is also deliberate. MainImpl receives the wizard mode as a parameter that is already worked out. If the settings editor ran first and the user changed the mode there, the wizard would still open in the old one. Making config and d mutually exclusive avoids that trap, at the price of a second launch for someone who wants both.

The command line has to be checked completely before anything runs. Registration and certificate installation change the machine, so a typo in the third argument must not be discovered after the first two have taken effect. FindSwitches therefore only collects switches or returns a reason, and MainImpl starts the sequence only when there is no reason. If an action throws while running, the exception leaves the loop and the later switches do not run. I think that is right, because opening a window after a failed installation would hide the failure.

Take the arguments "-registerOids" and "-installCaCertificates". Under the present lines args.Length is 2, every condition is false, and the user gets the help while nothing is registered or installed. Under the new lines both are recognised, their stages differ, and the OIDs are registered before the CA certificates are installed. No window opens, just as neither switch opens one when used alone.

Now take "/d" followed by "-registerOids". Today this also shows only the help. Afterwards the registration runs first, then RunSwitch receives the d switch, sets Config.DisableNamePoliciesCheck to true and opens the wizard. A lone "/d" goes straight to that same branch, so its result does not change. With "-i" and "-config" both switches belong to the window stage, so nothing runs and the help opens with "Ключи -i и -config нельзя использовать вместе."

An empty command line needs its own path, because it opens the wizard without being a switch. I pass null to RunSwitch for it, so the form selection remains in one place and the checks are switched off only when d is really given. The alternative is a separate method for the wizard, but that would move a long block of form construction for no change in behaviour. The null is explained in a comment at the top of the method.

Repeating a switch is rejected too, since the second occurrence falls into an occupied stage. I give it a separate message, because "Ключи -d и -d нельзя использовать вместе." would read oddly. Comparing the recognised switch objects, and not the raw arguments, means "-d" and "/d" together count as a repetition. Recognition itself still goes through IsSwitchEnabled, so the accepted prefixes remain the ones it already handles.

The help needs to change with the rules. Its usage line now shows the three groups, and a short closing paragraph states the limit of one switch per group and the execution order. The reason for the refusal goes first. One visible consequence is that someone who types "/?" sees "Неизвестный ключ: /?" above the familiar text. That is accurate, since no such switch exists, and the rest of the help still follows. The descriptions of the individual switches remain as they are.

I define the switches as static fields and compare against those fields in RunSwitch, so a misspelt switch there fails to compile and does not quietly become a dead branch. The array that lists them has to come after them in the class, because static initialisers run in textual order and an earlier array would be filled with nulls. That is easy to break while tidying up, so it deserves a comment. Four existing comments also stop being true: the file header's remark about the single command-line switch, the one on the wizard's condition, the one saying the return keeps the usage message from showing, and the one above the help.

A test should pin down recognition more than the actions, since the actions touch the machine or open windows. The useful cases are each known switch alone with both prefixes, a valid trio in several orders always sorting to OID, CA, window, two switches of one stage giving a reason, a repeated switch giving the other reason, and an unknown argument after valid ones giving a reason. The last case matters most, because it is what guarantees that a bad command line has no effect.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the certificate enrollment utility. Main logs startup, installs exception
  * handlers, and works out the wizard mode: a default comes from app settings or Config, and a
- * stored user setting can override it. MainImpl then picks one action from the single command-line
- * switch, or shows usage text. Every network-using form gets its own gateway factory, whose proxy
- * manager asks the user for new proxy settings when a connection fails.
+ * stored user setting can override it. MainImpl then turns the command-line switches into a
+ * sequence of actions, at most one per launch stage, or shows usage text. Every network-using
+ * form gets its own gateway factory, whose proxy manager asks the user for new proxy settings
+ * when a connection fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -40,6 +42,63 @@
         static readonly Mutex Guard = SingleInstanceApplicationGuard.LaunchGuard();
         static readonly ILog Log = LogManager.GetLogger(typeof(CertEnrollApp));
 
+        static readonly CommandLineSwitch InstallSwitch =
+            new CommandLineSwitch("i", LaunchStage.Window);
+        static readonly CommandLineSwitch InstallFromContainersSwitch =
+            new CommandLineSwitch("ix", LaunchStage.Window);
+        static readonly CommandLineSwitch EditSettingsSwitch =
+            new CommandLineSwitch("config", LaunchStage.Window);
+        static readonly CommandLineSwitch DisableNamePoliciesSwitch =
+            new CommandLineSwitch("d", LaunchStage.Window);
+        static readonly CommandLineSwitch RegisterOidsSwitch =
+            new CommandLineSwitch("registerOids", LaunchStage.OidRegistration);
+        static readonly CommandLineSwitch UnregisterOidsSwitch =
+            new CommandLineSwitch("unregisterOids", LaunchStage.OidRegistration);
+        static readonly CommandLineSwitch InstallCaCertificatesSwitch =
+            new CommandLineSwitch("installCaCertificates", LaunchStage.CaCertificates);
+
+        /// <summary>
+        /// Every known switch. The array must stay below the switches themselves, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        static readonly CommandLineSwitch[] AllSwitches =
+            {
+                InstallSwitch,
+                InstallFromContainersSwitch,
+                EditSettingsSwitch,
+                DisableNamePoliciesSwitch,
+                RegisterOidsSwitch,
+                UnregisterOidsSwitch,
+                InstallCaCertificatesSwitch
+            };
+
+        /// <summary>
+        /// The values are listed in execution order. One launch takes at most one switch from each
+        /// stage.
+        /// </summary>
+        enum LaunchStage
+        {
+            OidRegistration,
+            CaCertificates,
+            Window
+        }
+
+        /// <summary>
+        /// A switch known to the utility. The name is stored without the "-" or "/" prefix.
+        /// </summary>
+        sealed class CommandLineSwitch
+        {
+            public CommandLineSwitch(string name, LaunchStage stage)
+            {
+                Name = name;
+                Stage = stage;
+            }
+
+            public string Name { get; private set; }
+
+            public LaunchStage Stage { get; private set; }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "Закрытием окна управляет среда выполнения")]
         [STAThread]
@@ -90,17 +149,17 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "Закрытием окна управляет среда выполнения")]
-        static void MainImpl(CertReqMode mode,
-                             HelpProvider helpProvider,
-                             ISettingsEditor settingsEditor,
-                             string[] args)
-        {
-            // The wizard runs with no arguments or with the single switch d. For example, args
-            // {"/d"} passes this test and then sets DisableNamePoliciesCheck before the form is
-            // built.
-            if (args.Length == 0 || (args.Length == 1 && IsSwitchEnabled(args[0], "d")))
-            {
-                if (args.Length > 0)
+        static void RunSwitch(CommandLineSwitch launchSwitch,
+                              CertReqMode mode,
+                              HelpProvider helpProvider,
+                              ISettingsEditor settingsEditor)
+        {
+            // A null launchSwitch stands for a launch without arguments. It opens the wizard and
+            // leaves DisableNamePoliciesCheck alone. The switch d opens the same wizard, but sets
+            // DisableNamePoliciesCheck before the form is built.
+            if (launchSwitch == null || launchSwitch == DisableNamePoliciesSwitch)
+            {
+                if (launchSwitch != null)
                 {
                     Config.DisableNamePoliciesCheck = true;
                     Log.Info("Проверки политик имен отключены.");
@@ -138,48 +197,48 @@
                         break;
                 }
 
-                // Blocks until the wizard's window closes. The return keeps the usage message from
-                // showing afterwards.
+                // Blocks until the wizard's window closes. This is why the window stage comes after
+                // all the others.
                 Application.Run(form);
                 return;
             }
 
-            if (args.Length == 1 && IsSwitchEnabled(args[0], "i"))
+            if (launchSwitch == InstallSwitch)
             {
                 Log.Info("Запущен мастер установки сертификатов.");
                 Application.Run(new CertificateInstallerForm());
                 return;
             }
 
-            if (args.Length == 1 && IsSwitchEnabled(args[0], "ix"))
+            if (launchSwitch == InstallFromContainersSwitch)
             {
                 Log.Info("Запущен мастер установки сертификатов из ключевых контейнеров.");
                 Application.Run(new CertificateInstallerExForm(helpProvider, GetGatewayProxyFactory(), GetHideVersionNumberFlag()));
                 return;
             }
 
-            if (args.Length == 1 && IsSwitchEnabled(args[0], "config"))
+            if (launchSwitch == EditSettingsSwitch)
             {
                 Log.Info("Запущен редактор настроек программы.");
                 settingsEditor.EditSettings(false);
                 return;
             }
 
-            if (args.Length == 1 && IsSwitchEnabled(args[0], "registerOids"))
+            if (launchSwitch == RegisterOidsSwitch)
             {
                 Log.Info("Запущена регистрация областей применения сертификатов.");
                 OidRegistrar.RegisterOids();
                 return;
             }
 
-            if (args.Length == 1 && IsSwitchEnabled(args[0], "unregisterOids"))
+            if (launchSwitch == UnregisterOidsSwitch)
             {
                 Log.Info("Запущена дерегистрация областей применения сертификатов.");
                 OidRegistrar.UnregisterOids();
                 return;
             }
 
-            if (args.Length == 1 && IsSwitchEnabled(args[0], "installCaCertificates"))
+            if (launchSwitch == InstallCaCertificatesSwitch)
             {
                 Log.Info("Запущена установка сертификатов УЦ.");
                 // Both predicates are used to pick CA certificates by the year they became valid
@@ -201,14 +260,81 @@
                         TrustedCaCertificates.Root.First(c => certIsIssuedInYear(c, 2010)),
                         TrustedCaCertificates.Intermediate.Where(c => certIsIssuedInYear(c, 2010) && !certIsForTesting(c)),
                         true);
-                return;
-            }
-
-            // Reached for any unrecognized switch or any other argument count. For example, "-i
-            // -config" has two arguments, matches no branch, and only shows this help.
+            }
+        }
+
+        static void MainImpl(CertReqMode mode,
+                             HelpProvider helpProvider,
+                             ISettingsEditor settingsEditor,
+                             string[] args)
+        {
+            if (args.Length == 0)
+            {
+                RunSwitch(null, mode, helpProvider, settingsEditor);
+                return;
+            }
+
+            // The whole command line is checked before anything runs, so a mistake in the last
+            // argument cannot leave the earlier switches already applied.
+            var switches = new List<CommandLineSwitch>();
+            var error = FindSwitches(args, switches);
+            if (error != null)
+            {
+                ShowUsage(error);
+                return;
+            }
+
+            // The stage decides the order, not the position on the command line. For example,
+            // "-d -registerOids" registers the OIDs first and then opens the wizard. An exception
+            // ends the sequence, and the remaining switches are not run.
+            foreach (var launchSwitch in switches.OrderBy(s => s.Stage))
+            {
+                RunSwitch(launchSwitch, mode, helpProvider, settingsEditor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the switch for each argument to switches and returns null. If the command line
+        /// cannot be run, returns the reason, worded for the user.
+        /// </summary>
+        static string FindSwitches(IEnumerable<string> args, ICollection<CommandLineSwitch> switches)
+        {
+            foreach (var arg in args)
+            {
+                var launchSwitch = AllSwitches.FirstOrDefault(s => IsSwitchEnabled(arg, s.Name));
+                if (launchSwitch == null)
+                {
+                    return string.Format("Неизвестный ключ: {0}", arg);
+                }
+
+                var sameStageSwitch = switches.FirstOrDefault(s => s.Stage == launchSwitch.Stage);
+                // "-d" and "/d" give the same switch, so together they count as a repetition.
+                if (sameStageSwitch == launchSwitch)
+                {
+                    return string.Format("Ключ -{0} указан несколько раз.", launchSwitch.Name);
+                }
+                if (sameStageSwitch != null)
+                {
+                    return string.Format("Ключи -{0} и -{1} нельзя использовать вместе.",
+                        sameStageSwitch.Name, launchSwitch.Name);
+                }
+
+                switches.Add(launchSwitch);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason why the command line was refused, followed by the help. For example,
+        /// "-i -config" names two window switches and ends up here.
+        /// </summary>
+        static void ShowUsage(string error)
+        {
             var msg = new StringBuilder();
+            msg.AppendLine(error);
+            msg.AppendLine();
             msg.AppendLine("Использование утилиты CertEnroll:");
-            msg.AppendLine("    CertEnroll [-i|ix] [-config] [-d] [-registerOids|unregisterOids] [-installCaCertificates]");
+            msg.AppendLine("    CertEnroll [-i|-ix|-config|-d] [-registerOids|-unregisterOids] [-installCaCertificates]");
             msg.AppendLine();
             msg.AppendLine("Ключ -i запускает программу в режиме установки сертификата.");
             msg.AppendLine("Ключ -ix запускает мастер установки сертификатов из ключевых контейнеров.");
@@ -217,6 +343,10 @@
             msg.AppendLine("Ключ -registerOids позволяет зарегистрировать в системе идентификаторы областей применения сертификатов.");
             msg.AppendLine("Ключ -unregisterOids удаляет из системы регистрацию идентификаторов областей применения сертификатов.");
             msg.AppendLine("Ключ -installCaCertificates позволяет установить доверие к сертификатам УЦ Северный Узел (будет использован контекст машины).");
+            msg.AppendLine();
+            msg.AppendLine("Из каждой группы в квадратных скобках можно указать не более одного ключа. Порядок ключей не важен:");
+            msg.AppendLine("сначала выполняется регистрация или дерегистрация областей применения сертификатов,");
+            msg.AppendLine("затем установка сертификатов УЦ, и в последнюю очередь открывается окно программы.");
             MessageBox.Show(null, msg.ToString(), "Получение сертификатов ЭЦП", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
